When a setup lacks one of the postal "Transmit check character" parameters, the postal pane hides that group box but leaves the other where it was. A setup without the POSTNET option shows an empty band at the top with the PLANET box floating below it. A setup with neither option shows a blank pane and no explanation. The pane should stack whichever groups remain from the top, keeping the current positions when both are present. When neither is present, it should show a short notice saying no postal options exist for this setup.

Init looks up the two boolean parameters by their path ids and adds each result to mContentParameters, even when the result is null. It hides groupBoxPostnet or groupBoxPlanet when the matching parameter is missing. The group boxes have fixed designer positions. groupBoxPostnet sits at (8, 24) and groupBoxPlanet at (9, 96), both 64 pixels tall, inside panelBack, which is docked to fill. Hiding a box only makes it invisible. Nothing moves the other box, so the gaps follow directly from the fixed coordinates.

Take a setup that has the PLANET parameter but not the POSTNET one. groupBoxPostnet.Visible becomes false and groupBoxPlanet stays at y = 96. The area from y = 24 to y = 88 is empty and the only control sits below it. With neither parameter, both boxes are hidden, and the user sees a panel under the pane header with nothing in it. The empty pane looks like a bug rather than a property of the setup.

panelBack already raises its Layout event to panelBack_Layout, and that handler is empty. It is the natural place to arrange the groups. Changing a child's visibility makes the parent lay itself out again, so any later visibility change passes through it. I also call panelBack.PerformLayout() explicitly at the end of Init. That way the arrangement does not depend on exactly when the framework decides to raise the event.

The handler should not read groupBox.Visible. In WinForms, Visible returns the effective visibility, which is false for every child while the pane itself is hidden. The Manager setter can run Init before the pane is shown, and then both groups would look missing. So I keep two booleans, postnetGroupShown and planetGroupShown, that record what the current setup supports. Init sets them from whether each parameter field is null, which is the same test that decides each box's Visible. Both start as true, so before any Init the designer layout holds exactly as it does now.

The arrangement walks the groups in their fixed order, POSTNET then PLANET, starting at FirstGroupTop = 24. Each shown group gets that Top, and the running position advances by the group's Height plus GroupSpacing = 8. Hidden groups are skipped. Only Top changes and Left is left alone. groupBoxPlanet's odd x of 9 therefore stays, and a setup with both parameters looks pixel for pixel as it does today.

For both parameters present: POSTNET gets Top 24. The next position is 24 + 64 + 8 = 96, which is exactly PLANET's current Top, so nothing moves. With only PLANET present, PLANET gets Top 24 and the gap is gone. With only POSTNET present, POSTNET stays at 24 and nothing else needs a place.

Setting a child's bounds inside the parent's Layout handler can trigger another layout pass. I guard each assignment so Top is written only when it differs. The second pass then finds everything in place and changes nothing, which stops the recursion. A small helper, PlaceGroup, does the skip, the compare-and-assign and the advance. That keeps the handler down to two readable calls instead of duplicated blocks.

For the case with neither option I add labelNoOptions to panelBack in InitializeComponent, in the file's designer style. It sits at (8, 24) in the same 240-pixel width as the groups, uses FlatStyle.System like the checkboxes, starts hidden and carries English default text. Init makes it visible only when both flags are false. I set the label's visibility in Init rather than in the layout handler, because toggling a child's Visible from inside its parent's Layout event would start another layout from within the first. The label is added first to panelBack.Controls, which puts it in front in z-order. It never overlaps a visible group, because it shows only when both groups are hidden.

SetLanguage sets the other texts through UIResources.GetString. The notice should follow the same path, but its key, lblNoPostalOptions, still has to be added to the resource tables. Until then the lookup probably returns null, as the underlying ResourceManager does for an unknown key. That wrapper behaviour still has to be checked. I only replace the designer text when the lookup gives a non-empty string, so an untranslated build shows the English sentence instead of a blank label. Inside this namespace, Resources.UIResources resolves to the same class the other lines name in full.

I considered hiding a group box when its checkbox's Show expression is false as well. That would fold the notice into the dependency logic. But paramToSubscribe_ValueChanged deliberately drives only the checkbox's Visible and Enabled, and its comment says the group box's visibility is set only in Init. Changing that would alter behaviour for setups that are complete today. This work only covers groups missing because the setup lacks the parameter.

UnInit and the Manager setter stay as they are. Assigning null undoes the subscriptions but does not touch the layout, so the last arrangement stays on screen until the next Init recomputes the flags. That matches how the groups' own Visible values already persist after UnInit. The flags are recomputed on every Init, so moving from a setup with one option to one with both puts PLANET back at 96. The compare-and-assign writes the new Top whenever the stored one differs.

The public surface does not change. SymbologyPane still constructs PostalDialog with the parameterless constructor and calls SetLanguage, and both keep their signatures. The new members are private. No parameter path, saved value or stored format is involved; only control positions and one extra label differ.

A test should pin down three layouts after Init with a stub manager. With both parameters present, the Tops are 24 and 96 and the notice is hidden. With only PLANET present, PLANET's Top is 24 and the notice is hidden. With neither present, both groups and their flags are hidden and the notice is visible. A fourth case should run Init twice, first with only PLANET and then with both, and check that PLANET returns to 96. Finally, before any manager is set, the designer positions must be untouched.

@@ -20,6 +20,13 @@
         private string postnetCheckCharPathId = "/1D Barcode/Decoder/POSTNET/Transmit check character";
         private string planetCheckCharPathId = "/1D Barcode/Decoder/PLANET/Transmit check character";
         private System.Windows.Forms.Panel panelBack;
+        private System.Windows.Forms.Label labelNoOptions;
+        // Which groups the current setup supports. Both start true so the designer layout holds
+        // until Init has looked the parameters up; Visible cannot be used for this because it
+        // reads false for every child while the pane itself is hidden.
+        private bool postnetGroupShown = true, planetGroupShown = true;
+        private const int FirstGroupTop = 24;
+        private const int GroupSpacing = 8;
         private Cognex.GalnoRia.DataMan.UIBase.ManagerBase mManager;
         /// <summary>
         /// Required designer variable.
@@ -39,6 +46,13 @@
             checkBoxPostnet.Text = Cognex.GalnoRia.DataMan.UI.Resources.UIResources.GetString("cbTransmitCheckChar");
             groupBoxPlanet.Text = Cognex.GalnoRia.DataMan.UI.Resources.UIResources.GetString("gbPLANET");
             checkBoxPlanet.Text = Cognex.GalnoRia.DataMan.UI.Resources.UIResources.GetString("cbTransmitCheckChar");
+            // The notice keeps the English text set in InitializeComponent when the resource
+            // table has no translation for it yet.
+            string noOptionsText = Resources.UIResources.GetString("lblNoPostalOptions");
+            if (noOptionsText != null && noOptionsText.Length > 0)
+            {
+                labelNoOptions.Text = noOptionsText;
+            }
         }
 
 
@@ -66,6 +80,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PostalDialog));
 			this.panelBack = new System.Windows.Forms.Panel();
+			this.labelNoOptions = new System.Windows.Forms.Label();
 			this.groupBoxPlanet = new System.Windows.Forms.GroupBox();
 			this.checkBoxPlanet = new System.Windows.Forms.CheckBox();
 			this.groupBoxPostnet = new System.Windows.Forms.GroupBox();
@@ -78,6 +93,7 @@
 			// 
 			// panelBack
 			// 
+			this.panelBack.Controls.Add(this.labelNoOptions);
 			this.panelBack.Controls.Add(this.groupBoxPlanet);
 			this.panelBack.Controls.Add(this.groupBoxPostnet);
 			this.panelBack.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -86,6 +102,16 @@
 			this.panelBack.Size = new System.Drawing.Size(258, 192);
 			this.panelBack.TabIndex = 2;
 			this.panelBack.Layout += new System.Windows.Forms.LayoutEventHandler(this.panelBack_Layout);
+			// 
+			// labelNoOptions
+			// 
+			this.labelNoOptions.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labelNoOptions.Location = new System.Drawing.Point(8, 24);
+			this.labelNoOptions.Name = "labelNoOptions";
+			this.labelNoOptions.Size = new System.Drawing.Size(240, 48);
+			this.labelNoOptions.TabIndex = 6;
+			this.labelNoOptions.Text = "No postal options are available for this setup.";
+			this.labelNoOptions.Visible = false;
 			// 
 			// groupBoxPlanet
 			// 
@@ -197,6 +223,13 @@
             // This must run after both parameters are looked up, because it walks
             // mContentParameters and then evaluates Show and State for each option.
             SubscribeDependentParams();
+
+            // Remember which groups this setup supports, show the notice when it supports
+            // neither, and restack the remaining groups from the top.
+            postnetGroupShown = postnetCheckCharParameter != null;
+            planetGroupShown = planetCheckCharParameter != null;
+            labelNoOptions.Visible = !postnetGroupShown && !planetGroupShown;
+            panelBack.PerformLayout();
 
         }
 
@@ -283,7 +316,31 @@
 
         private void panelBack_Layout(object sender, LayoutEventArgs e)
         {
-        	
+            // The groups are stacked from the top in their fixed order, so a group hidden because
+            // the setup lacks its parameter leaves no empty band above the next one. With both
+            // groups present this gives the designer positions.
+            int top = FirstGroupTop;
+            top = PlaceGroup(groupBoxPostnet, postnetGroupShown, top);
+            top = PlaceGroup(groupBoxPlanet, planetGroupShown, top);
+        }
+
+        ///<summary>
+        /// Moves a shown group to the given top and returns where the next group starts.
+        /// A group that is not shown takes no space.
+        ///</summary>
+        private int PlaceGroup(GroupBox groupBox, bool shown, int top)
+        {
+            if (!shown)
+            {
+                return top;
+            }
+            // Only the vertical position changes, and only when it differs, so the layout pass
+            // does not keep raising itself.
+            if (groupBox.Top != top)
+            {
+                groupBox.Top = top;
+            }
+            return top + groupBox.Height + GroupSpacing;
         }
 
         ///<summary>
